When the competition, condition or round record for a request cannot be found, the finish certificate still goes to the printer and the backup folder with its raw placeholder marks on the page. Values already looked up from the other records are thrown away too, and a category name that the view data does carry is lost. A missing record should cost only the values it would have supplied: those placeholders come out blank, and everything else that is known is filled in. Certificates for requests whose records all exist must come out as they do today.

ExecuteReplace works in blocks. It looks up the competition record, then the condition record, then the round record, and copies the resulting values into replaceMap as it goes. Only at the end of the round block does anything get written into the document, in the loop that goes through replaceMap and replaces each keyword until no occurrence is left.

The trouble is the three null checks. Each lookup that comes back null is followed by a bare return, and that return leaves the whole method, not just the block it sits in. Since the writing loop comes last, any one missing record means nothing is written at all. The comment over the competition lookup says so plainly: replacement ends with nothing written, and Execute still prints and saves the template with its placeholders unchanged.

So the values collected before the missing record are lost along with those after it. If the competition and condition records are there and only the round is missing, replaceMap already holds good competition values, and they are dropped. The category values suffer in a different way. They come from data.CATEGORYMEI and need no condition record, yet they sit below the condition null check, so a missing condition record suppresses them as well.

Take a template with two keywords, say $A$ supplied by the competition set and $B$ supplied by the athlete set. Suppose the competition value is "Spring Meet" and SelectRoundData returns null. Under the present lines replaceMap has "Spring Meet" for $A$, then the round check returns, and the page shows the literal text $A$ and $B$. Under the new lines the athlete values are skipped, the writing loop still runs, $A$ becomes "Spring Meet" and $B$ becomes whatever it started with in the map, which is probably an empty string.

For a second case, let SelectConditionDetailInfo return null while data.CATEGORYMEI is "Junior". Today the method returns before it reaches the category test, so neither "Junior" nor any competition value appears. With the change the condition items are skipped, the category block runs on its own, the round lookup follows, and "Junior" ends up wherever the template asks for it.

The fix I want is to turn each early return into a condition around the work that really needs the record. The competition loop runs only if its record is there, the condition items likewise, and the athlete values likewise. The category part gets its own block, because it depends on the view data alone. The writing loop also gets its own block after the round block, so that it visibly belongs to no single source.

I considered the opposite answer, which is to stop before printing when a record is missing. It is tempting for a certificate, since a page without athlete values is of limited use. But Execute gives its caller nothing back: MakeWordIFClass creates the object and calls Execute() without receiving a result. A silent stop would leave the operator wondering where the page went, and throwing would hand that caller a failure it does not get from this path today. Blanking what is unknown is the smaller step, and it still yields a page and a backup copy.

Moving each block into a method of its own would also make the returns harmless. I am not doing that, because the round record is shared by the athlete values and the relay order, and spreading it over several methods adds signatures without making the rule clearer. Conditions inside the existing blocks keep the sequence readable from top to bottom.

While I am rewriting these loops, I want the rule for storing a value in one place. The same test, store only if replaceMap already contains the key, is written out in the competition, condition, category, athlete and relay loops. A small private helper, SetReplaceValue, takes the map, the key and the value and applies that test. It takes plain strings, so it does not depend on what collection type the WordTemplates methods return.

The order of the blocks has to stay as it is, because a later block overwrites a key set by an earlier one. The sequence remains competition, condition, category, athlete, relay order. Within the condition items the last one still wins. When every record exists, the same assignments happen in the same order as before, so the finished page should not differ.

The relay part needs care. Its condition reads viewRoundData.SYUMOKUKUBUN and viewRoundData.LAPID, which is safe today only because the null check above has already returned. Once that return is gone, the condition has to test viewRoundData for null first, and the short-circuit keeps the other two reads from running. The LAPNO assignment moves inside the athlete condition for the same reason, and it still happens before GetAthleteReplaceSet is called.

There are two consequences in the missing-record case. The later lookups now run where they previously did not, so a request without a competition record costs the condition and round queries too. Also, data.CATEGORYMEI is now read even when the competition or condition record is missing. If the view data were null, that would throw where the method used to return. On the normal path the same read already happens, so the view data is probably always set before Execute runs, but that is worth checking.

The result also relies on how replaceMap starts out. The ContainsKey tests show that it is populated with the template's keywords before the first block, and the starting value is probably the empty string. That should be confirmed, since it is what turns a skipped source into blanks. The comment over the competition lookup, which describes the old outcome, has to change as well, and the summary at the top of the file, which says nothing about a missing record, should state the new rule.

Tests should pin down each record missing on its own, with the other sources present: the known values appear, the unknown ones are blank, and no placeholder mark remains. One case should have no condition record but a non-empty category name. Another should have all three records missing, where everything except the category is blank. A long relay with LAPID 0 and a full set of records should confirm that the order entries are still numbered from 1, and one with two sources giving the same key should confirm that the later block still wins.

@@ -2,7 +2,8 @@
  * Fills a Word template's "$*$" placeholders from database records for one competition, round and
  * group, then prints the document and saves a backup copy. Execute opens the template and collects
  * its placeholder keywords. ExecuteReplace maps each keyword to a value drawn in turn from
- * competition, condition, category, athlete and long-relay order data. Execute then prints, saves
+ * competition, condition, category, athlete and long-relay order data; a source whose record is
+ * missing leaves only its own placeholders blank. Execute then prints, saves
  * and quits. The request values read from inherited Value* members must be set before Execute
  * runs: the competition, event, sub, round, group and leg numbers, the template and backup paths,
  * and the printer name.
@@ -69,23 +70,16 @@
             StringBuilder debugText = new StringBuilder();
             //conpetition detail
             {
-                // If the competition record is missing, replacement ends with nothing written, and
-                // Execute still prints and saves the template with its placeholders unchanged. The
-                // same holds for the condition and round lookups below.
+                // A missing competition record leaves only the competition placeholders blank; the
+                // blocks below still run. The same holds for the condition and round lookups.
                 var recordLabel = DBAccesser.SelectCompetitionDetailInfo(this.ValueTAIKAINO);
-                if (recordLabel == null)
+                if (recordLabel != null)
                 {
-                    return;
-                }
-
-                // Only keys already found in the template are filled, and pairs for placeholders
-                // the template lacks are dropped. Later blocks overwrite a key set here, so the
-                // order of the blocks decides which value wins.
-                foreach (var mapItem in WordTemplates.GetCompetitionReplaceSet(recordLabel))
-                {
-                    if (replaceMap.ContainsKey(mapItem.Key))
+                    // Later blocks overwrite a key set here, so the order of the blocks decides
+                    // which value wins.
+                    foreach (var mapItem in WordTemplates.GetCompetitionReplaceSet(recordLabel))
                     {
-                        replaceMap[mapItem.Key] = mapItem.Value;
+                        this.SetReplaceValue(replaceMap, mapItem.Key, mapItem.Value);
                     }
                 }
             }
@@ -93,33 +87,29 @@
             //condition detail
             {
                 var recordLabel = DBAccesser.SelectConditionDetailInfo(this.ValueTAIKAINO);
-                if (recordLabel == null)
+                if (recordLabel != null)
                 {
-                    return;
-                }
-                // Condition items are applied in order, so when two items yield the same key the
-                // last item's value is kept.
-                foreach (var conditionLabel in recordLabel.Items)
-                {
-                    foreach (var mapItem in WordTemplates.GetConditionReplaceSet(conditionLabel, conditionLabel.ID))
+                    // Condition items are applied in order, so when two items yield the same key
+                    // the last item's value is kept.
+                    foreach (var conditionLabel in recordLabel.Items)
                     {
-                        if (replaceMap.ContainsKey(mapItem.Key))
+                        foreach (var mapItem in WordTemplates.GetConditionReplaceSet(conditionLabel, conditionLabel.ID))
                         {
-                            replaceMap[mapItem.Key] = mapItem.Value;
+                            this.SetReplaceValue(replaceMap, mapItem.Key, mapItem.Value);
                         }
                     }
                 }
+            }
 
-                // Category values are applied only when the view data carries a non-empty category
-                // name.
+            //category detail
+            {
+                // Category values come from the view data alone, so they do not depend on the
+                // condition record. They are applied only when the category name is non-empty.
                 if (!string.IsNullOrEmpty(data.CATEGORYMEI))
                 {
                     foreach (var mapItem in WordTemplates.GetCategoryMeiReplaceSet(data.CATEGORYMEI))
                     {
-                        if (replaceMap.ContainsKey(mapItem.Key))
-                        {
-                            replaceMap[mapItem.Key] = mapItem.Value;
-                        }
+                        this.SetReplaceValue(replaceMap, mapItem.Key, mapItem.Value);
                     }
                 }
             }
@@ -128,28 +118,25 @@
             {
                 var viewRoundData = DBAccesser.SelectRoundData(this.ValueTAIKAINO, this.ValueKYOGINO, this.ValueSUBNO,
                        this.ValueROUNDNO, this.ValueKUMINO);
-                if (viewRoundData == null)
+                if (viewRoundData != null)
                 {
-                    return;
-                }
-                // LAPNO is set from the leg (section) number of the request before building
-                // athlete values, as read_result_data sets it.
-                viewRoundData.LAPNO = this.ValueKUKANNO;
+                    // LAPNO is set from the leg (section) number of the request before building
+                    // athlete values, as read_result_data sets it.
+                    viewRoundData.LAPNO = this.ValueKUKANNO;
 
-                // Athlete values are built from the round data with LAPNO already set, together
-                // with the view result data passed in from Execute.
-                foreach (var mapItem in WordTemplates.GetAthleteReplaceSet(viewRoundData, data))
-                {
-                    if (replaceMap.ContainsKey(mapItem.Key))
+                    // Athlete values are built from the round data with LAPNO already set, together
+                    // with the view result data passed in from Execute.
+                    foreach (var mapItem in WordTemplates.GetAthleteReplaceSet(viewRoundData, data))
                     {
-                        replaceMap[mapItem.Key] = mapItem.Value;
+                        this.SetReplaceValue(replaceMap, mapItem.Key, mapItem.Value);
                     }
                 }
 
                 // Relay order placeholders are filled only for the long relay event kind when
                 // LAPID is 0. order_no numbers the returned entries from 1, so the third entry
                 // builds its keys with order 3.
-                if (viewRoundData.SYUMOKUKUBUN == AthleticEventMap.GetValue("LongRelayRace").Code && viewRoundData.LAPID == 0)
+                if (viewRoundData != null
+                    && viewRoundData.SYUMOKUKUBUN == AthleticEventMap.GetValue("LongRelayRace").Code && viewRoundData.LAPID == 0)
                 {
                     int order_no = 1;
                     var longRelayDetailRecord = DBAccesser.SelectLongRelayRaceOrderDetailInfo(this.ValueTAIKAINO, viewRoundData, data);
@@ -157,15 +144,17 @@
                     {
                         foreach (var mapItem in WordTemplates.GetOrderReplaceSet(viewRoundData, info, order_no))
                         {
-                            if (replaceMap.ContainsKey(mapItem.Key))
-                            {
-                                replaceMap[mapItem.Key] = mapItem.Value;
-                            }
+                            this.SetReplaceValue(replaceMap, mapItem.Key, mapItem.Value);
                         }
                         order_no++;
                     }
                 }
+            }
 
+            //write to document
+            {
+                // This block always runs, whichever records were found above, so no placeholder
+                // is left in the document as-is.
                 // Each keyword is searched for and replaced repeatedly until no occurrence is
                 // left, so a placeholder that appears several times in the template is filled
                 // everywhere.
@@ -180,6 +169,16 @@
             }
         }
 
+        // Stores a value for a keyword found in the template. A key the template lacks is dropped,
+        // and a value stored earlier for the same key is overwritten.
+        private void SetReplaceValue(Dictionary<string, string> replaceMap, string key, string value)
+        {
+            if (replaceMap.ContainsKey(key))
+            {
+                replaceMap[key] = value;
+            }
+        }
+
         #endregion
 
 
